Every zero-amount condition handler in the VAT, eco-contribution and other-taxes summaries carries its own copy of the hiding code. That code comes in three variants: full restyle with the border cleared, brush and border only, and restyle without touching the border. The decimal-zero test is also copied into every slot. Changing the hidden look of one slot means finding and editing every copy, and the slots can quietly drift apart.

Rework these handlers so the hiding behaviour and the zero test are each written once and shared by all slots. Each component must end up exactly as it does today.

The condition handlers here all do the same job. They test one SaleDocument amount and, if it is zero, restyle the sender and disable it so the row disappears from the summary. The bodies are copied verbatim from handler to handler, and they come in three shapes. Text98_Conditions and the three slot handlers Text103_Conditions, Text104_Conditions and Text105_Conditions do the full sequence in this order: red TextBrush, transparent Brush, Arial 8 via StiConditionHelper.ApplyFont with all permissions, border cloned and its Side set to None, then Enabled false. EcoTaxFurnitureVatAmounts_Conditions and Taxes_Conditions set only the transparent Brush, the cloned border with no sides, and Enabled false. The Texte128 to Texte133 caption handlers and the Text38, Text17, Text40, Text41 and Text51 base handlers do TextBrush, Brush, font and Enabled, and leave the border alone.

On top of that, every slot handler except the two that read EcotaxFurnitureAmountVatExcludedIncludedToDueAmount repeats the same long expression. It passes a field through Stimulsoft.Report.StiReport.ChangeType to decimal, unboxes it and compares it with 0. Seventeen handlers share two ideas, and each idea is written out once per slot. The only thing that really differs between them is which field is tested and which of the three hiding shapes applies.

The weakness is maintenance rather than a wrong result today. The comments insist that caption and base cells of one slot must show or hide together. That pairing holds only as long as every copy stays identical. A change to the hidden look, such as a different font or leaving the text colour alone, has to be repeated in up to seventeen places, and missing one gives a slot whose cells look different when hidden. The long explanatory comments suffer the same way. The note about why the border is cloned sits only in Text98_Conditions. The note about ChangeType treating 0 and 0.00 alike sits only in Text103_Conditions, and the font comment sits only in Text51_Conditions, even though each applies to many handlers.

I plan two private members. The first takes the amount as object and returns whether ChangeType to decimal yields zero. The second takes the sender and two flags: one for the text restyle (red text and Arial 8) and one for clearing the border. Both are private, so nothing outside the class depends on them, and every handler keeps its exact name and signature.

The handler names matter because the report wires them up by name, and sibling report builds define the same names. Those siblings include Taxes_Conditions, Text17_Conditions, Text103_Conditions and EcoTaxFurnitureVatAmounts_Conditions. None of them changes shape, and no GetValue handler is touched, so every value each cell displays stays exactly as it is.

The hiding routine must keep the order of operations, because the order decides where an InvalidCastException surfaces for an unsuitable sender. My routine casts to IStiTextBrush only when the text flag is set and then sets the transparent Brush. After that it applies the font only when the text flag is set, and it clones and clears the border only when the border flag is set. Enabled false comes last. With both flags set, this reproduces the full sequence exactly. With only the border flag, it reproduces the brush, border and Enabled sequence without ever casting to IStiTextBrush. With only the text flag, it never touches IStiBorder.

That last point is why I choose flags over always doing the full sequence. Always doing it would widen the interfaces each sender must implement. EcoTaxFurnitureVatAmounts_Conditions and Taxes_Conditions would suddenly cast to IStiTextBrush, and the caption and base handlers would clone a border they deliberately leave untouched. That is a visible change, and the Texte128 documentation explicitly says the border stays.

I also considered three separately named routines instead of two flags. That would read a little better at the call sites, but it would triple the routine and the cast-order logic for no behavioural gain. One routine keeps a single copy of the sequence, which is the point of the change.

Text98_Conditions and EcoTaxFurnitureVatAmounts_Conditions keep their direct comparison with 0 rather than going through the zero test. The comment in Text98_Conditions notes that the field is compared directly and must be a type that compares with an int literal. Routing it through ChangeType would change which values count as zero and which types are accepted, and nothing asks for that. Only their bodies switch to the shared hiding routine.

The comments move with the code. The explanation of the casts and of cloning the border before changing Side moves from Text98_Conditions into the hiding routine, rewritten so the required interfaces depend on the flags. The ChangeType remark moves onto the zero test. Text103_Conditions keeps its other sentence, that the test reads the non-currency field even when Text108 shows the currency-side one, because that is still specific to the slot. The font remark in Text51_Conditions goes away, since the routine now documents it for all handlers.

Take an example. Say DetailTaxAmount0_TaxAmount is 0.00. Today Texte128_Conditions and Text38_Conditions each convert it to 0.00m, which equals 0. Each then sets red text, a transparent background and Arial 8, and disables its sender with the border as designed. Afterwards, both call the zero test, get true, and call the hiding routine with the text flag set and the border flag clear. That produces the same four property changes in the same order, and the border is still untouched. If the value is 3.5 instead, both the present and the new code leave the components alone.

A second example is OtherTaxAmount equal to 0 with a sender that is a panel not implementing IStiTextBrush. Taxes_Conditions today never casts to IStiTextBrush and so succeeds: transparent brush, border cloned with no sides, disabled. Afterwards, the routine is called with only the border flag, skips both text steps, and ends in the same state without an exception.

Tests should pin down the final state of a text component for each of the three flag combinations. That means TextBrush colour, Brush, font name and size, border Side, whether the Border object is a new instance, and Enabled. They should also check that a border-only call on a component lacking IStiTextBrush does not throw, and that a text-only call leaves the original Border object in place. For the zero test, 0, 0.00 and a nonzero decimal should map to true, true and false. A non-matching slot should leave every property as designed.

@@ -49,17 +49,7 @@
             // convert with ChangeType, so it must be a type that compares with an int literal.
             if ((SaleDocument.EcotaxFurnitureAmountVatExcludedIncludedToDueAmount == 0))
             {
-                ( (IStiTextBrush)sender ).TextBrush = new StiSolidBrush(Color.Red);
-                ( (IStiBrush)sender ).Brush = new StiSolidBrush(Color.Transparent);
-                // The casts require the sender to implement IStiTextBrush, IStiBrush and
-                // IStiBorder and to be a StiComponent; any other sender throws
-                // InvalidCastException. The border is cloned before Side is changed so the edit
-                // lands on a new copy rather than on the Border object the component held, which
-                // other components may also reference.
-                StiConditionHelper.ApplyFont(sender, new Font("Arial", 8f), StiConditionPermissions.All);
-                ( (IStiBorder)sender ).Border = (StiBorder)( (IStiBorder)sender ).Border.Clone();
-                ( (IStiBorder)sender ).Border.Side = StiBorderSides.None;
-                ( (StiComponent)sender ).Enabled = (false);
+                HideZeroAmountComponent(sender, true, true);
             }
         }
 
@@ -79,10 +69,7 @@
         {
             if ((SaleDocument.EcotaxFurnitureAmountVatExcludedIncludedToDueAmount == 0))
             {
-                ( (IStiBrush)sender ).Brush = new StiSolidBrush(Color.Transparent);
-                ( (IStiBorder)sender ).Border = (StiBorder)( (IStiBorder)sender ).Border.Clone();
-                ( (IStiBorder)sender ).Border.Side = StiBorderSides.None;
-                ( (StiComponent)sender ).Enabled = (false);
+                HideZeroAmountComponent(sender, false, true);
             }
         }
 
@@ -120,17 +107,11 @@
         /// </summary>
         private void Text103_Conditions(object sender, System.EventArgs e)
         {
-            // ChangeType converts the value to decimal and the cast unboxes its result, so 0 and
-            // 0.00 both count as zero. The test always reads the non-currency field, even when
-            // CurrencyApplicationType is 0 and Text108 shows the currency-side one.
-            if (((decimal)(Stimulsoft.Report.StiReport.ChangeType(SaleDocument.DetailVatAmount2_TaxFurnitAmountVatExcludedIncludedToDueAmount, typeof(decimal), true)) == 0))
-            {
-                ( (IStiTextBrush)sender ).TextBrush = new StiSolidBrush(Color.Red);
-                ( (IStiBrush)sender ).Brush = new StiSolidBrush(Color.Transparent);
-                StiConditionHelper.ApplyFont(sender, new Font("Arial", 8f), StiConditionPermissions.All);
-                ( (IStiBorder)sender ).Border = (StiBorder)( (IStiBorder)sender ).Border.Clone();
-                ( (IStiBorder)sender ).Border.Side = StiBorderSides.None;
-                ( (StiComponent)sender ).Enabled = (false);
+            // The test always reads the non-currency field, even when CurrencyApplicationType
+            // is 0 and Text108 shows the currency-side one.
+            if (IsZeroSummaryAmount(SaleDocument.DetailVatAmount2_TaxFurnitAmountVatExcludedIncludedToDueAmount))
+            {
+                HideZeroAmountComponent(sender, true, true);
             }
         }
 
@@ -147,14 +128,9 @@
         /// </summary>
         private void Text104_Conditions(object sender, System.EventArgs e)
         {
-            if (((decimal)(Stimulsoft.Report.StiReport.ChangeType(SaleDocument.DetailVatAmount1_TaxFurnitAmountVatExcludedIncludedToDueAmount, typeof(decimal), true)) == 0))
-            {
-                ( (IStiTextBrush)sender ).TextBrush = new StiSolidBrush(Color.Red);
-                ( (IStiBrush)sender ).Brush = new StiSolidBrush(Color.Transparent);
-                StiConditionHelper.ApplyFont(sender, new Font("Arial", 8f), StiConditionPermissions.All);
-                ( (IStiBorder)sender ).Border = (StiBorder)( (IStiBorder)sender ).Border.Clone();
-                ( (IStiBorder)sender ).Border.Side = StiBorderSides.None;
-                ( (StiComponent)sender ).Enabled = (false);
+            if (IsZeroSummaryAmount(SaleDocument.DetailVatAmount1_TaxFurnitAmountVatExcludedIncludedToDueAmount))
+            {
+                HideZeroAmountComponent(sender, true, true);
             }
         }
 
@@ -169,14 +145,9 @@
         /// </summary>
         private void Text105_Conditions(object sender, System.EventArgs e)
         {
-            if (((decimal)(Stimulsoft.Report.StiReport.ChangeType(SaleDocument.DetailVatAmount0_TaxFurnitAmountVatExcludedIncludedToDueAmount, typeof(decimal), true)) == 0))
-            {
-                ( (IStiTextBrush)sender ).TextBrush = new StiSolidBrush(Color.Red);
-                ( (IStiBrush)sender ).Brush = new StiSolidBrush(Color.Transparent);
-                StiConditionHelper.ApplyFont(sender, new Font("Arial", 8f), StiConditionPermissions.All);
-                ( (IStiBorder)sender ).Border = (StiBorder)( (IStiBorder)sender ).Border.Clone();
-                ( (IStiBorder)sender ).Border.Side = StiBorderSides.None;
-                ( (StiComponent)sender ).Enabled = (false);
+            if (IsZeroSummaryAmount(SaleDocument.DetailVatAmount0_TaxFurnitAmountVatExcludedIncludedToDueAmount))
+            {
+                HideZeroAmountComponent(sender, true, true);
             }
         }
 
@@ -273,12 +244,9 @@
         /// </summary>
         private void Taxes_Conditions(object sender, System.EventArgs e)
         {
-            if (((decimal)(Stimulsoft.Report.StiReport.ChangeType(SaleDocument.OtherTaxAmount, typeof(decimal), true)) == 0))
-            {
-                ( (IStiBrush)sender ).Brush = new StiSolidBrush(Color.Transparent);
-                ( (IStiBorder)sender ).Border = (StiBorder)( (IStiBorder)sender ).Border.Clone();
-                ( (IStiBorder)sender ).Border.Side = StiBorderSides.None;
-                ( (StiComponent)sender ).Enabled = (false);
+            if (IsZeroSummaryAmount(SaleDocument.OtherTaxAmount))
+            {
+                HideZeroAmountComponent(sender, false, true);
             }
         }
 
@@ -305,12 +273,9 @@
         /// </summary>
         private void Texte128_Conditions(object sender, System.EventArgs e)
         {
-            if (((decimal)(Stimulsoft.Report.StiReport.ChangeType(SaleDocument.DetailTaxAmount0_TaxAmount, typeof(decimal), true)) == 0))
-            {
-                ( (IStiTextBrush)sender ).TextBrush = new StiSolidBrush(Color.Red);
-                ( (IStiBrush)sender ).Brush = new StiSolidBrush(Color.Transparent);
-                StiConditionHelper.ApplyFont(sender, new Font("Arial", 8f), StiConditionPermissions.All);
-                ( (StiComponent)sender ).Enabled = (false);
+            if (IsZeroSummaryAmount(SaleDocument.DetailTaxAmount0_TaxAmount))
+            {
+                HideZeroAmountComponent(sender, true, false);
             }
         }
 
@@ -328,12 +293,9 @@
         /// </summary>
         private void Texte129_Conditions(object sender, System.EventArgs e)
         {
-            if (((decimal)(Stimulsoft.Report.StiReport.ChangeType(SaleDocument.DetailTaxAmount1_TaxAmount, typeof(decimal), true)) == 0))
-            {
-                ( (IStiTextBrush)sender ).TextBrush = new StiSolidBrush(Color.Red);
-                ( (IStiBrush)sender ).Brush = new StiSolidBrush(Color.Transparent);
-                StiConditionHelper.ApplyFont(sender, new Font("Arial", 8f), StiConditionPermissions.All);
-                ( (StiComponent)sender ).Enabled = (false);
+            if (IsZeroSummaryAmount(SaleDocument.DetailTaxAmount1_TaxAmount))
+            {
+                HideZeroAmountComponent(sender, true, false);
             }
         }
 
@@ -347,12 +309,9 @@
         /// </summary>
         private void Texte130_Conditions(object sender, System.EventArgs e)
         {
-            if (((decimal)(Stimulsoft.Report.StiReport.ChangeType(SaleDocument.DetailTaxAmount2_TaxAmount, typeof(decimal), true)) == 0))
-            {
-                ( (IStiTextBrush)sender ).TextBrush = new StiSolidBrush(Color.Red);
-                ( (IStiBrush)sender ).Brush = new StiSolidBrush(Color.Transparent);
-                StiConditionHelper.ApplyFont(sender, new Font("Arial", 8f), StiConditionPermissions.All);
-                ( (StiComponent)sender ).Enabled = (false);
+            if (IsZeroSummaryAmount(SaleDocument.DetailTaxAmount2_TaxAmount))
+            {
+                HideZeroAmountComponent(sender, true, false);
             }
         }
 
@@ -366,12 +325,9 @@
         /// </summary>
         private void Texte131_Conditions(object sender, System.EventArgs e)
         {
-            if (((decimal)(Stimulsoft.Report.StiReport.ChangeType(SaleDocument.DetailTaxAmount3_TaxAmount, typeof(decimal), true)) == 0))
-            {
-                ( (IStiTextBrush)sender ).TextBrush = new StiSolidBrush(Color.Red);
-                ( (IStiBrush)sender ).Brush = new StiSolidBrush(Color.Transparent);
-                StiConditionHelper.ApplyFont(sender, new Font("Arial", 8f), StiConditionPermissions.All);
-                ( (StiComponent)sender ).Enabled = (false);
+            if (IsZeroSummaryAmount(SaleDocument.DetailTaxAmount3_TaxAmount))
+            {
+                HideZeroAmountComponent(sender, true, false);
             }
         }
 
@@ -385,12 +341,9 @@
         /// </summary>
         private void Texte132_Conditions(object sender, System.EventArgs e)
         {
-            if (((decimal)(Stimulsoft.Report.StiReport.ChangeType(SaleDocument.DetailTaxAmount4_TaxAmount, typeof(decimal), true)) == 0))
-            {
-                ( (IStiTextBrush)sender ).TextBrush = new StiSolidBrush(Color.Red);
-                ( (IStiBrush)sender ).Brush = new StiSolidBrush(Color.Transparent);
-                StiConditionHelper.ApplyFont(sender, new Font("Arial", 8f), StiConditionPermissions.All);
-                ( (StiComponent)sender ).Enabled = (false);
+            if (IsZeroSummaryAmount(SaleDocument.DetailTaxAmount4_TaxAmount))
+            {
+                HideZeroAmountComponent(sender, true, false);
             }
         }
 
@@ -404,12 +357,9 @@
         /// </summary>
         private void Texte133_Conditions(object sender, System.EventArgs e)
         {
-            if (((decimal)(Stimulsoft.Report.StiReport.ChangeType(SaleDocument.DetailTaxAmount5_TaxAmount, typeof(decimal), true)) == 0))
-            {
-                ( (IStiTextBrush)sender ).TextBrush = new StiSolidBrush(Color.Red);
-                ( (IStiBrush)sender ).Brush = new StiSolidBrush(Color.Transparent);
-                StiConditionHelper.ApplyFont(sender, new Font("Arial", 8f), StiConditionPermissions.All);
-                ( (StiComponent)sender ).Enabled = (false);
+            if (IsZeroSummaryAmount(SaleDocument.DetailTaxAmount5_TaxAmount))
+            {
+                HideZeroAmountComponent(sender, true, false);
             }
         }
 
@@ -432,12 +382,9 @@
         /// </summary>
         private void Text38_Conditions(object sender, System.EventArgs e)
         {
-            if (((decimal)(Stimulsoft.Report.StiReport.ChangeType(SaleDocument.DetailTaxAmount0_TaxAmount, typeof(decimal), true)) == 0))
-            {
-                ( (IStiTextBrush)sender ).TextBrush = new StiSolidBrush(Color.Red);
-                ( (IStiBrush)sender ).Brush = new StiSolidBrush(Color.Transparent);
-                StiConditionHelper.ApplyFont(sender, new Font("Arial", 8f), StiConditionPermissions.All);
-                ( (StiComponent)sender ).Enabled = (false);
+            if (IsZeroSummaryAmount(SaleDocument.DetailTaxAmount0_TaxAmount))
+            {
+                HideZeroAmountComponent(sender, true, false);
             }
         }
 
@@ -455,82 +402,106 @@
         /// </summary>
         private void Text17_Conditions(object sender, System.EventArgs e)
         {
-            if (((decimal)(Stimulsoft.Report.StiReport.ChangeType(SaleDocument.DetailTaxAmount1_TaxAmount, typeof(decimal), true)) == 0))
+            if (IsZeroSummaryAmount(SaleDocument.DetailTaxAmount1_TaxAmount))
+            {
+                HideZeroAmountComponent(sender, true, false);
+            }
+        }
+
+        /// <summary>
+        /// Slot 1 base, with the same currency switch as Text38__GetValue.
+        /// </summary>
+        public void Text17__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
+        {
+            e.Value = Text17.TextFormat.Format(this.CheckExcelValue(sender, this.IIF((SaleDocument.CurrencyApplicationType == 0), this.Format(( "{0:N"+ SaleDocument.DecimalCount ) + "}", SaleDocument.DetailTaxAmount1_CurrencyBaseAmount), this.Format(( "{0:N"+ InvoicingOptionsEntity.SettingsOptions_AmountDecimalNumber ) + "}", SaleDocument.DetailTaxAmount1_BaseAmount))));
+        }
+
+        /// <summary>
+        /// Slot 2 base cell, hidden on DetailTaxAmount2_TaxAmount equal to zero.
+        /// </summary>
+        private void Text40_Conditions(object sender, System.EventArgs e)
+        {
+            if (IsZeroSummaryAmount(SaleDocument.DetailTaxAmount2_TaxAmount))
+            {
+                HideZeroAmountComponent(sender, true, false);
+            }
+        }
+
+        /// <summary>
+        /// Slot 2 base, with the same currency switch as Text38__GetValue.
+        /// </summary>
+        public void Text40__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
+        {
+            e.Value = Text40.TextFormat.Format(this.CheckExcelValue(sender, this.IIF((SaleDocument.CurrencyApplicationType == 0), this.Format(( "{0:N"+ SaleDocument.DecimalCount ) + "}", SaleDocument.DetailTaxAmount2_CurrencyBaseAmount), this.Format(( "{0:N"+ InvoicingOptionsEntity.SettingsOptions_AmountDecimalNumber ) + "}", SaleDocument.DetailTaxAmount2_BaseAmount))));
+        }
+
+        /// <summary>
+        /// Slot 3 base cell, hidden on DetailTaxAmount3_TaxAmount equal to zero.
+        /// </summary>
+        private void Text41_Conditions(object sender, System.EventArgs e)
+        {
+            if (IsZeroSummaryAmount(SaleDocument.DetailTaxAmount3_TaxAmount))
+            {
+                HideZeroAmountComponent(sender, true, false);
+            }
+        }
+
+        /// <summary>
+        /// Slot 3 base, with the same currency switch as Text38__GetValue.
+        /// </summary>
+        public void Text41__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
+        {
+            e.Value = Text41.TextFormat.Format(this.CheckExcelValue(sender, this.IIF((SaleDocument.CurrencyApplicationType == 0), this.Format(( "{0:N"+ SaleDocument.DecimalCount ) + "}", SaleDocument.DetailTaxAmount3_CurrencyBaseAmount), this.Format(( "{0:N"+ InvoicingOptionsEntity.SettingsOptions_AmountDecimalNumber ) + "}", SaleDocument.DetailTaxAmount3_BaseAmount))));
+        }
+
+        /// <summary>
+        /// Slot 4 base cell, hidden on DetailTaxAmount4_TaxAmount equal to zero.
+        /// </summary>
+        private void Text51_Conditions(object sender, System.EventArgs e)
+        {
+            if (IsZeroSummaryAmount(SaleDocument.DetailTaxAmount4_TaxAmount))
+            {
+                HideZeroAmountComponent(sender, true, false);
+            }
+        }
+
+        /// <summary>
+        /// True when the amount converts to decimal zero. ChangeType converts the value to decimal
+        /// and the cast unboxes its result, so 0 and 0.00 both count as zero.
+        /// </summary>
+        private bool IsZeroSummaryAmount(object amount)
+        {
+            return ((decimal)(Stimulsoft.Report.StiReport.ChangeType(amount, typeof(decimal), true)) == 0);
+        }
+
+        /// <summary>
+        /// Hides a summary component whose amount is zero: its background becomes transparent and
+        /// it is disabled. With restyleText the text turns red and the font is replaced with
+        /// Arial 8 through StiConditionHelper with all permissions; with removeBorder the border
+        /// is cloned and its sides cleared. The steps run in the same order in every handler.
+        /// </summary>
+        private void HideZeroAmountComponent(object sender, bool restyleText, bool removeBorder)
+        {
+            // The casts require the sender to implement IStiBrush and to be a StiComponent, plus
+            // IStiTextBrush when restyleText is set and IStiBorder when removeBorder is set; any
+            // other sender throws InvalidCastException. The border is cloned before Side is
+            // changed so the edit lands on a new copy rather than on the Border object the
+            // component held, which other components may also reference.
+            if (restyleText)
             {
                 ( (IStiTextBrush)sender ).TextBrush = new StiSolidBrush(Color.Red);
-                ( (IStiBrush)sender ).Brush = new StiSolidBrush(Color.Transparent);
+            }
+            ( (IStiBrush)sender ).Brush = new StiSolidBrush(Color.Transparent);
+            if (restyleText)
+            {
                 StiConditionHelper.ApplyFont(sender, new Font("Arial", 8f), StiConditionPermissions.All);
-                ( (StiComponent)sender ).Enabled = (false);
-            }
-        }
-
-        /// <summary>
-        /// Slot 1 base, with the same currency switch as Text38__GetValue.
-        /// </summary>
-        public void Text17__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
-        {
-            e.Value = Text17.TextFormat.Format(this.CheckExcelValue(sender, this.IIF((SaleDocument.CurrencyApplicationType == 0), this.Format(( "{0:N"+ SaleDocument.DecimalCount ) + "}", SaleDocument.DetailTaxAmount1_CurrencyBaseAmount), this.Format(( "{0:N"+ InvoicingOptionsEntity.SettingsOptions_AmountDecimalNumber ) + "}", SaleDocument.DetailTaxAmount1_BaseAmount))));
-        }
-
-        /// <summary>
-        /// Slot 2 base cell, hidden on DetailTaxAmount2_TaxAmount equal to zero.
-        /// </summary>
-        private void Text40_Conditions(object sender, System.EventArgs e)
-        {
-            if (((decimal)(Stimulsoft.Report.StiReport.ChangeType(SaleDocument.DetailTaxAmount2_TaxAmount, typeof(decimal), true)) == 0))
-            {
-                ( (IStiTextBrush)sender ).TextBrush = new StiSolidBrush(Color.Red);
-                ( (IStiBrush)sender ).Brush = new StiSolidBrush(Color.Transparent);
-                StiConditionHelper.ApplyFont(sender, new Font("Arial", 8f), StiConditionPermissions.All);
-                ( (StiComponent)sender ).Enabled = (false);
-            }
-        }
-
-        /// <summary>
-        /// Slot 2 base, with the same currency switch as Text38__GetValue.
-        /// </summary>
-        public void Text40__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
-        {
-            e.Value = Text40.TextFormat.Format(this.CheckExcelValue(sender, this.IIF((SaleDocument.CurrencyApplicationType == 0), this.Format(( "{0:N"+ SaleDocument.DecimalCount ) + "}", SaleDocument.DetailTaxAmount2_CurrencyBaseAmount), this.Format(( "{0:N"+ InvoicingOptionsEntity.SettingsOptions_AmountDecimalNumber ) + "}", SaleDocument.DetailTaxAmount2_BaseAmount))));
-        }
-
-        /// <summary>
-        /// Slot 3 base cell, hidden on DetailTaxAmount3_TaxAmount equal to zero.
-        /// </summary>
-        private void Text41_Conditions(object sender, System.EventArgs e)
-        {
-            if (((decimal)(Stimulsoft.Report.StiReport.ChangeType(SaleDocument.DetailTaxAmount3_TaxAmount, typeof(decimal), true)) == 0))
-            {
-                ( (IStiTextBrush)sender ).TextBrush = new StiSolidBrush(Color.Red);
-                ( (IStiBrush)sender ).Brush = new StiSolidBrush(Color.Transparent);
-                StiConditionHelper.ApplyFont(sender, new Font("Arial", 8f), StiConditionPermissions.All);
-                ( (StiComponent)sender ).Enabled = (false);
-            }
-        }
-
-        /// <summary>
-        /// Slot 3 base, with the same currency switch as Text38__GetValue.
-        /// </summary>
-        public void Text41__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
-        {
-            e.Value = Text41.TextFormat.Format(this.CheckExcelValue(sender, this.IIF((SaleDocument.CurrencyApplicationType == 0), this.Format(( "{0:N"+ SaleDocument.DecimalCount ) + "}", SaleDocument.DetailTaxAmount3_CurrencyBaseAmount), this.Format(( "{0:N"+ InvoicingOptionsEntity.SettingsOptions_AmountDecimalNumber ) + "}", SaleDocument.DetailTaxAmount3_BaseAmount))));
-        }
-
-        /// <summary>
-        /// Slot 4 base cell, hidden on DetailTaxAmount4_TaxAmount equal to zero.
-        /// </summary>
-        private void Text51_Conditions(object sender, System.EventArgs e)
-        {
-            if (((decimal)(Stimulsoft.Report.StiReport.ChangeType(SaleDocument.DetailTaxAmount4_TaxAmount, typeof(decimal), true)) == 0))
-            {
-                ( (IStiTextBrush)sender ).TextBrush = new StiSolidBrush(Color.Red);
-                ( (IStiBrush)sender ).Brush = new StiSolidBrush(Color.Transparent);
-                // The font is replaced with Arial 8 through StiConditionHelper with all
-                // permissions before the component is disabled, just as in the other caption and
-                // base handlers.
-                StiConditionHelper.ApplyFont(sender, new Font("Arial", 8f), StiConditionPermissions.All);
-                ( (StiComponent)sender ).Enabled = (false);
-            }
+            }
+            if (removeBorder)
+            {
+                ( (IStiBorder)sender ).Border = (StiBorder)( (IStiBorder)sender ).Border.Clone();
+                ( (IStiBorder)sender ).Border.Side = StiBorderSides.None;
+            }
+            ( (StiComponent)sender ).Enabled = (false);
         }
         #endregion
     }
